Formulas get their constants computed at parse time only when they contain no variable at all. In something like "x+2*3" the multiplication is redone on every evaluation, and each formula with a variable costs a thrown exception while loading. Adding two plain numbers has a similar gap: "0" plus "0" does not count as a base expression, although it is simply zero.

Every variable-free part of a formula should be computed once, and so should a sum of two constants. Evaluated results must stay the same; the printed form may show the computed numbers.

The parser already tries to turn a formula into a constant, but it does so in an all-or-nothing way. ParseAltImpl evaluates the finished tree with a delegate that throws VariableException on the first variable read. If the evaluation completes, the whole tree becomes one ConstValue; if the exception arrives, the tree is kept exactly as it was built. One variable anywhere therefore keeps every constant part unreduced.

Take "2*3+1" and "x+2*3". The first contains no variable, so it becomes the constant 7 today. The second reads x first, the delegate throws, and the catch block leaves the multiplication of 2 and 3 in the tree. Every later Evaluate multiplies them again. With x equal to 4 the answer is 10, and it has to remain 10; only the repeated work should go away.

The technique has a second cost. A formula that mentions a variable is an entirely ordinary formula, yet parsing it raises and catches an exception. IgDatabase parses expressions while filling its fields, so this probably happens many times during loading. It is slow compared with the arithmetic it replaces, and it is a nuisance under a debugger that stops on thrown exceptions.

Add has a related gap. When both sides have trees, it always wraps them in a new AddOp, even if both are plain constants. IsBaseExpression works from the printed form and expects "0", and an AddOp prints both of its sides. The sum of two zero constants therefore evaluates to 0 but is not recognised as base. IgSkill accumulates its expressions through Add and asks IsBaseExpression about the AP changes, so the difference can reach skill behaviour.

I want folding to be something the tree does to itself. Each node gets two questions it can answer: whether it is a constant, and what it looks like once its operands have been reduced. The base class answers no to the first and returns itself for the second, which is the right answer for a variable without VariableValue having to say anything. ConstValue answers yes. The nodes that own operands do the real work.

An alternative is to keep the throwing delegate and apply it to each subtree separately. That needs little new code, but it multiplies the exceptions and evaluates the same lower nodes again at each level. Another is to fold inside the parser wherever it creates a node, which spreads the concern over operator linking, brackets, signs and calls. A single pass after parsing keeps the parsing code out of it and leaves one call in ParseAltImpl.

For a binary operator the pass folds both operands, stores the results back, and collapses the node only if both are constant. The value comes from the node's own Evaluate, so folding cannot drift away from the operator's arithmetic. Passing null as the delegate is safe at that point, because every operand is already a ConstValue, and ConstValue never touches the delegate. Signs follow the same rule with their single operand, so the minus in "-5*x" disappears into the constant -5.

Function calls need a loop over all arguments, and the loop must not stop at the first one that is not constant. In "min(x,2+3)" the second argument should still become 5 although the call itself has to stay. When every argument is constant the lambda runs once during parsing. That is sound only if a function depends on nothing but its arguments, which fits min, max, ceil and floor, and I want the comment on the Function delegate to state it for anyone who adds another.

Brackets are slightly different, since they only pass a value through. If the content folds to a constant, the constant itself can replace the group, so "(1+2)*x" becomes a multiplication of 3 and x. If the content still reads a variable, the BracketsOp stays and MakeString keeps printing the parentheses. Its comment currently promises that the group is always kept, so it has to mention the exception.

I deliberately do not regroup operands. "x+1+2" is linked from the left, so the outer addition has a non-constant left side and nothing folds. Turning it into x plus 3 looks tempting, but float addition is not associative and the result could differ in the last digits. "1+2+x" does fold to 3 plus x, because that is already the order in which it is computed. For the same reason I do not remove multiplications by zero: x may be infinite or NaN, and the caller's delegate would no longer be asked for it.

Sharing matters for Add, because the new node refers to the trees of both existing instances. The folding pass writes into nodes, so I only want it to run on a freshly parsed tree that nobody else holds. Add can instead ask its two direct operands whether they are constant. A parsed tree without variables has already become a single constant, so the direct check is enough, and the shared trees are never written to.

With that check, "0" plus "0" yields a ConstValue of 0 and counts as base, where today it yields an AddOp and does not. "1" plus "-1" behaves the same way. The result is still a new instance and not the shared zero object, so the reference comparisons against IgExpression.zero in IgCombat and IgUnit see a distinct object as before. The existing case of adding "2" to "level*2+base" has a variable on one side and still builds an AddOp.

The visible difference beyond that is the printed form. "x+2*3" prints as "{x+6}" once the product is computed, where the nested group is printed today. I accept that, since fully constant formulas already lose their structure in the same manner. Anything that compares MakeString output for mixed formulas still has to be checked. Division by zero needs no special case: a constant "1/0" inside a larger formula is float division, and the infinity is simply stored.

VariableException has no purpose once the throwing delegate is gone, so it goes too, and the comment on VariablesDelegate should stop saying that folding relies on its exceptions. A test should pin the printed form of "x+2*3", "(1+2)*x" and "min(x,2+3)", the untouched order of "x+1+2", and equal evaluated values for each. It should also check that "0" plus "0" and "1" plus "-1" are base, that "x-x" is not, and that the delegate is still called once per variable occurrence.

@@ -2,8 +2,9 @@
  * Parses small arithmetic formulas over named variables into a tree of Expr nodes, then evaluates
  * that tree on demand through a VariablesDelegate. Parse tokenizes the text and builds the tree by
  * recursive descent over operands: constants, variables, brackets, unary signs and the min, max,
- * ceil and floor functions. It then links the binary operators by priority and folds the tree into
- * one constant when it reads no variable. An IgExpression with no tree stands for zero; parse
+ * ceil and floor functions. It then links the binary operators by priority and folds every part of
+ * the tree that reads no variable into a constant, so a formula without variables ends up as one
+ * single constant. An IgExpression with no tree stands for zero; parse
  * errors are logged through Unity and yield the shared zero instance. A second, smaller parser
  * built on Scan accepts only one operand, or two operands joined by one operator.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Called for every variable occurrence each time a tree is evaluated, with the name exactly as
-    /// written. Any exception it throws leaves Evaluate, and the constant folding in ParseAltImpl
-    /// relies on that.
+    /// written. Any exception it throws leaves Evaluate. Parts of a formula that read no variable
+    /// are computed without it, so it may be null for a formula that has none.
     /// </summary>
     public delegate float VariablesDelegate( string variableName );
 
@@ -47,6 +48,29 @@
         public Expr() { }
         public virtual float Evaluate( VariablesDelegate vars ) { return 0; }
         public virtual string MakeString() { return "0"; }
+
+        /// <summary>
+        /// True only for a node that is itself a plain number. A node whose operands are all
+        /// constant still answers false until Fold has replaced it.
+        /// </summary>
+        public virtual bool IsConstant() { return false; }
+
+        /// <summary>
+        /// Computes every part below this node that reads no variable and returns the node to use
+        /// in its place: a constant, or this node with folded operands. It writes into the nodes,
+        /// so it may only run on a tree that no IgExpression holds yet. The default suits nodes
+        /// without operands.
+        /// </summary>
+        public virtual Expr Fold() { return this; }
+
+        /// <summary>
+        /// Evaluates this node once and wraps the result. Call it only when all operands are
+        /// constant: no variable is read then, so the missing delegate is never used.
+        /// </summary>
+        public Expr ToConstant()
+        {
+            return new ConstValue( Evaluate( null ) );
+        }
     }
 
     private class ConstValue : Expr
@@ -66,6 +90,11 @@
         public override string MakeString()
         {
             return val.ToString();
+        }
+
+        public override bool IsConstant()
+        {
+            return true;
         }
     }
 
@@ -106,6 +135,22 @@
         {
             this.arg1 = arg1;
             this.arg2 = arg2;
+        }
+
+        /// <summary>
+        /// Folds both sides and collapses the operator when both turn out constant. Operands are
+        /// never regrouped: "1+2+x" becomes {3+x}, but "x+1+2" stays {{x+1}+2}, because float
+        /// arithmetic could give a slightly different result in another order.
+        /// </summary>
+        public override Expr Fold()
+        {
+            arg1 = arg1.Fold();
+            arg2 = arg2.Fold();
+
+            if ( arg1.IsConstant() && arg2.IsConstant() )
+                return ToConstant();
+
+            return this;
         }
 
         /// <summary>
@@ -287,7 +332,8 @@
 
     /// <summary>
     /// Relies on MakeString: a ConstValue of 0 prints "0", so "3-3", which folds to 0, also counts
-    /// as base, while "x-x" keeps its tree and does not.
+    /// as base, while "x-x" keeps its tree and does not. Add computes the sum of two constants, so
+    /// "1" plus "-1" counts as base as well; an AddOp node would print "{1+-1}" and would not.
     /// </summary>
     public bool IsBaseExpression()
     {
@@ -301,7 +347,8 @@
 
     /// <summary>
     /// The result evaluates as this plus expr. A side with no tree is dropped by returning the
-    /// other instance itself; otherwise the new AddOp shares both trees.
+    /// other instance itself, and two constants give a new constant; otherwise the new AddOp shares
+    /// both trees.
     /// </summary>
     public IgExpression Add( IgExpression expr )
     {
@@ -313,6 +360,12 @@
         IgExpression.AddOp opAdd = new IgExpression.AddOp();
         opAdd.SetOperands( impl, expr.impl );
 
+        // Looks only at the two direct operands instead of calling Fold, which would write into
+        // trees that other instances share. That is enough, because a parsed tree without
+        // variables is already one constant.
+        if ( impl.IsConstant() && expr.impl.IsConstant() )
+            return new IgExpression( opAdd.ToConstant() );
+
         return new IgExpression( opAdd );
     }
 
@@ -354,6 +407,20 @@
         public void SetOperand( Expr arg )
         {
             this.arg = arg;
+        }
+
+        /// <summary>
+        /// A sign in front of a constant becomes part of the number, so "-5*x" multiplies by the
+        /// constant -5. A sign in front of anything else stays a node.
+        /// </summary>
+        public override Expr Fold()
+        {
+            arg = arg.Fold();
+
+            if ( arg.IsConstant() )
+                return ToConstant();
+
+            return this;
         }
     }
 
@@ -425,17 +492,9 @@
     }
 
     /// <summary>
-    /// Thrown only by the delegate passed in ParseAltImpl, to stop constant folding as soon as a
-    /// variable is read.
-    /// </summary>
-    private class VariableException : System.Exception
-    {
-        public VariableException() { }
-    }
-
-    /// <summary>
     /// Gets the unevaluated argument nodes, so each lambda in CreateFunction evaluates them against
-    /// the caller's variables.
+    /// the caller's variables. The result must depend on nothing but the arguments: a call whose
+    /// arguments are all constant runs once, during parsing, with vars set to null.
     /// </summary>
     private delegate float Function( Expr[] args, VariablesDelegate vars );
 
@@ -461,6 +520,28 @@
         public void SetOperands( Expr[] args )
         {
             this.args = args;
+        }
+
+        /// <summary>
+        /// Folds every argument, also when an earlier one reads a variable, so "min(x,2+3)" becomes
+        /// min(x,5). The call itself collapses only when all arguments are constant.
+        /// </summary>
+        public override Expr Fold()
+        {
+            bool allConstant = true;
+
+            for ( int iArg = 0; iArg < args.Length; iArg++ )
+            {
+                args[iArg] = args[iArg].Fold();
+
+                if ( args[iArg].IsConstant() == false )
+                    allConstant = false;
+            }
+
+            if ( allConstant )
+                return ToConstant();
+
+            return this;
         }
 
         public override float Evaluate( VariablesDelegate vars )
@@ -496,12 +577,27 @@
     /// <summary>
     /// Keeps an explicit group from the text so MakeString reprints the parentheses. The grouping
     /// itself comes from parsing the bracketed tokens as one operand; evaluation just passes
-    /// through.
+    /// through. A group that reads no variable does not survive Fold.
     /// </summary>
     private class BracketsOp : Expr
     {
         private Expr expr;
         public BracketsOp( Expr expr ) : base() { this.expr = expr; }
+
+        /// <summary>
+        /// Brackets around a constant have nothing left to group, so the constant takes their
+        /// place: "(1+2)*x" becomes {3*x}, while "(x+1)*2" keeps its parentheses.
+        /// </summary>
+        public override Expr Fold()
+        {
+            expr = expr.Fold();
+
+            if ( expr.IsConstant() )
+                return expr;
+
+            return this;
+        }
+
         public override float Evaluate( VariablesDelegate vars )
         {
             return expr.Evaluate( vars );
@@ -1198,22 +1294,13 @@
             // index is not needed.
             Expr expr = ProcessExpression( tokens, 0, tokens.Count, false, false, out dummy );
 
-            // try to convert expression to constant (when it is possible, ex. 2+7 => 9, min(1,2) => 1)
+            // convert every variable-free part to a constant (ex. 2+7 => 9, min(1,2) => 1)
             if ( expr != null )
             {
-                try
-                {
-                    // The delegate throws on the first variable read, so only variable-free trees
-                    // are replaced. "2*3+1" becomes the constant 7 and loses its structure in
-                    // MakeString, while "x+1" keeps its tree.
-                    float value = expr.Evaluate( ( string v ) => { throw new VariableException(); } );
-
-                    expr = new ConstValue( value );
-                }
-                catch ( VariableException )
-                {
-                    // ok that's mean how conversion is impossible
-                }
+                // The tree was just built and nothing else refers to it, so Fold may change it in
+                // place. "2*3+1" becomes the constant 7, and "x+2*3" keeps only its addition; both
+                // lose the computed structure in MakeString, which prints "7" and "{x+6}".
+                expr = expr.Fold();
             }
 
             // expr is null for empty or whitespace-only text, giving an expression that evaluates
